Cloning a capture preset copies only the channels that are active in the current mode. The clone's stored mono, red, green and blue channels keep their defaults, so switching the clone's mode loses the copied settings. A clone should carry all four channels' settings.

`Clone` builds a fresh `GelManApplication`, so it gets four brand-new `ImageChannelSettings` objects. It then overwrites `ImageChannels` with clones of this preset's active list. The clone's `_MonoImageChannel`, `_RedImageChannel`, `_GreenImageChannel` and `_BlueImageChannel` are never touched. As a result, the clone's `RedImageChannelViewModel` and the first entry of its `ImageChannels` are different objects. Any later mode switch on the clone rebuilds the list from those untouched defaults.

Take an RGB preset whose red channel has some non-default exposure. Today its clone shows that exposure in `ImageChannels[0]`. But `clone.RedImageChannelViewModel` has the default, and so does `clone.MonoImageChannelViewModel`. Toggling the clone to mono and back to RGB brings the defaults back, and the red exposure is lost. Mono settings of an RGB preset are never copied at all. After the fix, all four stored channels are clones of the originals. The active list is built from them, so the red entry and `RedImageChannelViewModel` are the same object and survive a toggle.

One option is to keep the `ConvertAll` copy and then poke the copies back into the channel fields by position. That depends on list order matching the mode and still leaves the inactive channels uncopied. The cleaner route is to clone the four stored channels through their existing properties. The active list should then be rebuilt by the same logic the `IsCaptureModeRGB` setter uses. I move that rebuild into a private helper so the setter and `Clone` share it. The setter keeps its three notifications.

Setting `clone.IsCaptureModeRGB` to false on a fresh clone is a no-op, because the setter returns early. So `Clone` calls the helper explicitly after replacing the channels rather than relying on the setter. The helper already selects the first entry, so the explicit `SelectedImageChannel` assignment becomes redundant. The active list now comes from the stored channels rather than from `ImageChannels`. If a caller ever replaced `ImageChannels` wholesale, probably unusual, that custom list is no longer what gets cloned.

A test should clone an RGB preset and a mono preset. It should check that each stored channel is a distinct copy with equal settings, and that the settings survive toggling the clone's mode.

@@ -269,26 +269,34 @@
                 if (_IsCaptureModeRGB != value)
                 {
                     _IsCaptureModeRGB = value;
-                    // Switching mode rebuilds the active list (R, G, B or Mono alone) and moves
-                    // the selection to the first entry.
-                    _ImageChannels.Clear();
-                    if (_IsCaptureModeRGB)
-                    {
-                        _ImageChannels.Add(_RedImageChannel);
-                        _ImageChannels.Add(_GreenImageChannel);
-                        _ImageChannels.Add(_BlueImageChannel);
-                    }
-                    else
-                    {
-                        _ImageChannels.Add(_MonoImageChannel);
-                    }
-                    _SelectedImageChannel = _ImageChannels[0];
+                    // Switching mode rebuilds the active list and moves the selection to the first entry.
+                    RebuildImageChannels();
 
                     OnPropertyChanged("IsCaptureModeRGB");
                     OnPropertyChanged("ImageChannels");
                     OnPropertyChanged("SelectedImageChannel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills ImageChannels from the stored channels for the current mode (R, G, B or Mono
+        /// alone) and selects the first entry.
+        /// </summary>
+        private void RebuildImageChannels()
+        {
+            _ImageChannels.Clear();
+            if (_IsCaptureModeRGB)
+            {
+                _ImageChannels.Add(_RedImageChannel);
+                _ImageChannels.Add(_GreenImageChannel);
+                _ImageChannels.Add(_BlueImageChannel);
+            }
+            else
+            {
+                _ImageChannels.Add(_MonoImageChannel);
+            }
+            _SelectedImageChannel = _ImageChannels[0];
         }
 
         /// <summary>
@@ -500,15 +508,17 @@
             clone.AutoContrastImage = this._AutoContrastImage;
             clone.ShowSaturation = this._ShowSaturation;
             clone.DefaultExposureType = this.DefaultExposureType;
-            // The mode is set before ImageChannels is replaced, so the clone's own channel rebuild
-            // is discarded; its active channels are copies of this application's.
             clone.IsCaptureModeRGB = this.IsCaptureModeRGB;
             clone.IsCaptureRedChannel = this.IsCaptureRedChannel;
             clone.IsCaptureGreenChannel = this.IsCaptureGreenChannel;
             clone.IsCaptureBlueChannel = this.IsCaptureBlueChannel;
-            clone.ImageChannels.Clear();
-            clone.ImageChannels = this.ImageChannels.ConvertAll(channel => (ImageChannelSettings)channel.Clone());
-            clone.SelectedImageChannel = clone.ImageChannels[0];
+            // All four stored channels are copied, then the active list is rebuilt from those
+            // copies so it matches the clone's stored channels for its mode.
+            clone.MonoImageChannelViewModel = (ImageChannelSettings)_MonoImageChannel.Clone();
+            clone.RedImageChannelViewModel = (ImageChannelSettings)_RedImageChannel.Clone();
+            clone.GreenImageChannelViewModel = (ImageChannelSettings)_GreenImageChannel.Clone();
+            clone.BlueImageChannelViewModel = (ImageChannelSettings)_BlueImageChannel.Clone();
+            clone.RebuildImageChannels();
             return clone;
         }
 
